The point comparer can only rank points outward from the chosen corner of the bounding box, nearest first. Sometimes the opposite order is wanted: start from the point farthest from a corner and work back toward it. Today the only way to get that is to sort and then reverse the list afterwards, which also scrambles the order of tied points a second time. It should be possible to ask the comparer itself for farthest-first ranking, either when it is built or between sorts. The current nearest-first behaviour must remain the default.

Right now `Compare` measures the plan distance of each point from one corner of the box, chosen by `Pattern_`, and returns -1, 1 or 0 on the plain comparison of `xd` and `yd`. The ranking therefore always runs from the corner outward. There is no way to ask for the reverse. A caller who wants the far side of the box first has to sort and then reverse the list. `List.Sort` is not stable, so reversing also flips the arbitrary order of equidistant points.

I want a direction switch that sits next to `Pattern_` and behaves the same way. It should be a public, writable field, so a caller can flip the direction between sorts without calling `SetExtents` again. The doc comment on `Pattern_` already calls out that property, and the same reasoning holds here. I am naming it `Descending_` to match the trailing-underscore style of the other public field. It defaults to false, so every existing construction through `new PointComparer(Pattern)` keeps ranking nearest-first. I also want a second constructor that takes the pattern and the direction together. The existing single-argument constructor stays exactly as it is, and the new one chains to it so the pattern assignment lives in one place.

Inside `Compare`, the switch that computes `xd` and `yd` does not need to change. Only the tail does. Instead of returning straight from the three branches, I compute the sign into a local `result`, starting at 0, set it to -1 or 1 as the branches do today, and return its negation when `Descending_` is set. Negating the result is enough to reverse a consistent ordering. It keeps antisymmetry, and it keeps ties at 0, since -0 is still 0 for an int.

I considered two other approaches. One is to add farthest-first members to `Rank`. That enum lives elsewhere and probably feeds other code, and it would double the number of cases for what is really one independent choice. It would also push the `default:` branch, which leaves both distances at zero, into handling more names. The other is to leave the comparer alone and have callers reverse after sorting. That costs an extra pass and gives a different, less predictable tie order than a comparer that simply returns opposite signs. The field approach is the smallest and keeps the corner choice and the direction choice orthogonal.

There are a few edge cases. With a `Rank` outside the four corners, both distances stay zero, every pair compares equal, and negating 0 changes nothing. The comment on the switch therefore stays true in both directions. Equal distances remain equal when descending, so ties are no more or less deterministic than before. Without a prior `SetExtents` call, the corners are still at the origin, and descending simply ranks by farthest from (0,0). The header comment gets one more sentence saying the direction can be turned around, and that nearest-first is the default.

Here is an example. Take the points (-5,2) and (-1,8) with `SetExtents` run, so LL is (-5,2). The first point's distance is 0 and the second's is the square root of 16 plus 36, about 7.21. Today `Compare(first, second)` returns -1, and the first point sorts ahead. With `Descending_` true, the same call returns 1, so (-1,8) comes first. With `Descending_` left false, the call still returns -1, exactly as now.

The existing callers construct the comparer with one argument and then call `SetExtents`. Both still compile and behave identically, because the field defaults to false and neither the constructor nor `SetExtents` changes.

A test should pin down four things. The first is that the default comparer still orders the example pair nearest-first. The second is that `new PointComparer(Rank.LL, true)` returns the exact negation for the same pair, in both argument orders. The third is that flipping `Descending_` on an existing comparer after `SetExtents` reverses a sorted list of points with distinct distances, without recomputing the extents. The last is that equal-distance pairs, and any non-corner `Rank`, still return 0 in both directions.

@@ -3,7 +3,8 @@
  * so List.Sort can rank points outward from that corner. SetExtents must run on the point list
  * before sorting; until then all four corners stay at the origin and distances are measured from
  * (0,0). Pattern_ chooses the corner, and Z is dropped from every point so elevation never affects
- * the order.
+ * the order. Descending_ turns the ranking around so the point farthest from the corner sorts first;
+ * it defaults to false, which keeps the nearest-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// extents.
         /// </summary>
         public Rank Pattern_ = Rank.LL;
+        /// <summary>
+        /// When true, points are ranked inward instead of outward: the point farthest from the
+        /// chosen corner sorts first. Public and writable like Pattern_, so the direction can be
+        /// flipped between sorts without rebuilding the extents.
+        /// </summary>
+        public bool Descending_ = false;
         Autodesk.Revit.DB.XYZ UL = Autodesk.Revit.DB.XYZ.Zero;
         Autodesk.Revit.DB.XYZ LL = Autodesk.Revit.DB.XYZ.Zero;
         Autodesk.Revit.DB.XYZ UR = Autodesk.Revit.DB.XYZ.Zero;
@@ -27,6 +34,15 @@
         public PointComparer(Rank pattern)
         {
             Pattern_ = pattern;
+        }
+
+        /// <summary>
+        /// Builds a comparer for the given corner and direction; descending true ranks points from
+        /// the far side of the box back toward the corner.
+        /// </summary>
+        public PointComparer(Rank pattern, bool descending) : this(pattern)
+        {
+            Descending_ = descending;
         }
 
         /// <summary>
@@ -98,18 +114,19 @@
             }
 
 
+            var result = 0;
             if (xd < yd)
             {
-                return -1;
+                result = -1;
             }
             else if (xd > yd)
             {
-                return 1;
+                result = 1;
             }
-            else
-            {
-                return 0;
-            }
+
+            // Descending_ flips the sign so the farthest point from the corner sorts first;
+            // equal distances still compare equal either way.
+            return Descending_ ? -result : result;
         }
     }
 }
